When the kitchen view receives fresh food city data, stoves that are already in place keep showing their old state: a stove that has begun cooking, or a slot that has just gained a stove, stays as it was first drawn. The kitchen should show the latest data in all six slots every time it is built, and give the same picture when the screen is enabled again, including slots that have no stove. The last slot should always show the friend stove pair, never a stove from the ordinary list. Tables should behave as they do now.

The core of the problem is the condition around the body of createStoveItem. Everything it does for a slot, from creating the stove to giving it data and choosing a cooking view, sits inside the check that stoveGrid[i].childCount is 0. The comment above the loop says so outright: a repeat call leaves slots that already hold a stove untouched and does not refresh their state. The method is probably called after each kitchen response, so only the first response ever reaches the stoves through it.

The second path is updateF, which runs over the controllers already created and reapplies data and cooking state. It looks like the missing refresh, but by the header comment it belongs to OnEnable. Enabling the screen probably happens before the new response arrives, so it would redraw from the previous lists, and the newer data would then be stored without being drawn.

Take a concrete case. Slot 0 holds stove "a", drawn in State 1 by beforeCookMethod. A later response says "a" is in State 2 with MakeEndTime 500, and the global time is 400. Under the present code childCount is 1, the body is skipped, and the slot keeps the pre-cook view. What I want is for the slot to receive the new entry through setData and then startCookMethod, because 400 is less than 500. At a global time of 500 or later it should get finishCookMethod instead.

A second case concerns the number of stoves. With three entries in stoveList, slot 3 is drawn by setNotData. If a later response carries four entries, slot 3 already has a child, so createStoveItem passes it over and it still looks as if it had no stove. With the drawing moved out of the childCount check, index 3 is below the new count of 4, the id at FoodStoveList[3] is looked up, and the matching stove is shown.

The opposite direction has a gap in both paths. If the list shrinks from four entries to three, createStoveItem skips slot 3, and updateF does nothing for an index at or past stoveList.Count unless that index is 5. So the old stove stays on display. One shared rule that ends in setNotData for such slots closes this too, and it means that enabling the screen also resets slots without a stove, which it does not do today.

The simplest remedy would be to call updateF at the end of createStoveItem. I decide against it because it would draw each new stove twice on the first build, and it would leave the same rules written out in two methods. The two copies already disagree, and that disagreement is the better argument for having a single one.

They disagree about the last slot. createStoveItem tests i < stoveList.Count first and only otherwise looks for a parent named "6", so with six entries in the list the sixth slot shows the list stove. updateF, at index 5, always applies ffoodStove and ffriendStove afterwards, so the pair wins there. The same six entries therefore give one picture when the slots are built and another when the screen is enabled again.

I settle this in favour of the pair. updateFriendStoveData writes the pair to index 5 without looking at the list at all, and the comment in updateF says that index 5 always receives it. Testing for the last slot before the stove count makes that true on every path. It also replaces the test on the parent's name with one on the index, which is what updateF uses; the sixth grid entry is probably the one named "6", and the existing tests name the grid children 1 to 6 in order.

updateStoveData needs a small adjustment to respect the same rule. Its inner loop is bounded by the controller list and stoveList, so with six controllers and six entries it can reach index 5 and put a list stove over the pair. I stop the loop before the last slot. With five or fewer entries the new bound makes no difference, since j < stoveList.Count already ends the loop there. I leave its setData call alone and do not make it pick a cooking view, because that would change what its callers get.

So the drawing becomes showStoveSlot, which takes a controller and an index, with showCookState beneath it for the choice between the three cooking calls. That choice is written out four times today, twice for list stoves and twice for the pair, always with the same comparison against MakeEndTime. createStoveItem keeps its own task of filling empty slots and then hands every slot over, and updateF becomes a plain loop over the controllers.

For a slot that is already filled, I fetch the controller from the grid's first child instead of from stoveLCtrlist[i]. The list gains an entry only when a stove is created, so its index matches the slot only if every slot started out empty. Reading from the grid avoids leaning on that in one more place. updateF keeps using the list, as it does now.

Matching by id stays as it is: the slot takes the stove whose Id_I equals FoodStoveList[i], wherever it sits in the list. If no entry matches, nothing is applied, as in both present copies, so a refreshed slot would keep its previous look. That should not arise when the city and the stove list come from the same response, and inventing a new display for inconsistent data is outside this task. I also keep the stoveAni assignment, now taken from the controller being drawn.

One thing still has to be checked in the stove controller: that setData fully undoes what setNotData shows, and the other way round. The first direction is already relied on, because updateF calls setData on a controller that was drawn without data once the list has grown. The second is new for an existing stove. Calling the cooking methods again on a standing stove is nothing new, since updateF does that for every matched stove in State 1 or 2.

A test should deliver two kitchen responses to the same screen and look at the slots after the second. It should pin down a stove going from State 1 to State 2 on both sides of MakeEndTime, a slot that gains a stove, a slot that loses one, and each grid entry still holding a single child. A further case with six list entries should find the pair in the last slot after the build, after updateStoveData, and after the screen is disabled and enabled again.

@@ -5,7 +5,8 @@
  * returned stove and table lists plus the food stove and friend stove, updates hero data, hides
  * the waiting indicator and builds the slots. Slot i is matched to the server entry whose Id_I
  * equals the food city's id at index i, not by list position. The update methods patch the cached
- * lists, and OnEnable refreshes the existing stove controllers and redraws the tables.
+ * lists, and OnEnable refreshes the existing stove controllers and redraws the tables. Building the
+ * stoves redraws all six slots from the cached lists, including slots that were filled earlier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,13 @@
 	
 		private DFoodStove friendStove;
 
+		/// <summary>
+		/// Number of stove slots in the kitchen, and the index of the last one. The last slot
+		/// always shows ffoodStove and ffriendStove, never an entry of stoveList.
+		/// </summary>
+		private const int STOVE_SLOT_COUNT = 6;
+		private const int FRIEND_STOVE_SLOT = 5;
+
 		public override void init (object param)
 		{
 				
@@ -304,64 +312,69 @@
 		public void createStoveItem ()
 		{
 			
-				// Only empty grid slots get a stove, so a repeat call leaves slots that already
-				// hold a stove untouched and does not refresh their state.
-				for (int i=0; i<6; i++) {
-				
+				// An empty grid slot gets a stove first. Every slot is then drawn from the cached
+				// data, so a repeat call also refreshes the stoves that already stand.
+				for (int i=0; i<STOVE_SLOT_COUNT; i++) {
+						UIStoveController ctrl;
 						if (stoveGrid [i].childCount == 0) {
 								GameObject go = Object.Instantiate (stove)as GameObject;
 								LuaUtil.initGameObject (go, stoveGrid [i], i);
 						
-								UIStoveController ctrl = go.GetComponent<UIStoveController> ();
+								ctrl = go.GetComponent<UIStoveController> ();
 								stoveLCtrlist.Add (ctrl);
-						
-								// Slots below the stove count show the stove whose Id_I equals
-								// city.FoodStoveList[i]. For example, if FoodStoveList[2] is "a",
-								// slot 2 takes whichever stoveList entry has Id_I "a", wherever it
-								// sits in the list.
-								if (i < stoveList.Count) {
-										bool  friend = (bool)FennoDexApplication.Instance.Variables ["isFriendHome"];
-										DFoodCity city = HomeController.getFoodCity (friend);
-										string id = city.FoodStoveList [i];
-					 
-										for (int n=0; n<stoveList.Count; n++) {
-												if (id.Equals (stoveList [n].Id_I)) {
-                               
-														ctrl.setData (this, cameraTrans, stoveList [n], null);
-														stoveAni = stoveLCtrlist [i].animator;
-														// State 1 shows the pre-cook view. State 2 compares
-														// the global time with MakeEndTime: before it the
-														// stove is cooking, at or after it the food is
-														// finished. Any other state keeps only the data set
-														// above.
-														if (stoveList [n].State == 1) {
-																ctrl.beforeCookMethod ();
-														} else if (stoveList [n].State == 2) {
-																if (FennoDexApplication.Instance.getGlobalTime () < stoveList [n].MakeEndTime) {
-																		ctrl.startCookMethod ();
-																} else {
-																		ctrl.finishCookMethod ();
-																}
-														}
-												}
-										}			
-								} else if (ctrl.transform.parent.name.Equals ("6")) {
-										ctrl.setData (this, cameraTrans, ffoodStove, ffriendStove);
-								
-										stoveAni = stoveLCtrlist [i].animator;
-								
-										if (ffoodStove.State == 1) {
-												ctrl.beforeCookMethod ();
-										} else if (ffoodStove.State == 2) {
-												if (FennoDexApplication.Instance.getGlobalTime () < ffoodStove.MakeEndTime) {
-														ctrl.startCookMethod ();
-												} else {
-														ctrl.finishCookMethod ();
-												}
-										}
-								} else {
-										ctrl.setNotData ();
+						} else {
+								ctrl = stoveGrid [i].GetChild (0).gameObject.GetComponent<UIStoveController> ();
+						}
+
+						showStoveSlot (ctrl, i);
+				}
+		}
+
+		/// <summary>
+		/// Draws one stove slot from the cached data. The last slot shows the food stove and
+		/// friend stove, slots below the stove count show their stove from stoveList, and the
+		/// remaining slots are shown without data.
+		/// </summary>
+		private void showStoveSlot (UIStoveController ctrl, int i)
+		{
+				if (i == FRIEND_STOVE_SLOT) {
+						ctrl.setData (this, cameraTrans, ffoodStove, ffriendStove);
+						showCookState (ctrl, ffoodStove);
+				} else if (i < stoveList.Count) {
+						bool friend = (bool)FennoDexApplication.Instance.Variables ["isFriendHome"];
+						DFoodCity city = HomeController.getFoodCity (friend);
+						// The slot shows the stove whose Id_I equals city.FoodStoveList[i]. For
+						// example, if FoodStoveList[2] is "a", slot 2 takes whichever stoveList
+						// entry has Id_I "a", wherever it sits in the list.
+						string id = city.FoodStoveList [i];
+
+						for (int n=0; n<stoveList.Count; n++) {
+								if (id.Equals (stoveList [n].Id_I)) {
+										ctrl.setData (this, cameraTrans, stoveList [n], null);
+										showCookState (ctrl, stoveList [n]);
 								}
+						}
+				} else {
+						ctrl.setNotData ();
+				}
+		}
+
+		/// <summary>
+		/// Switches a stove that already has its data to the view for its cooking state.
+		/// </summary>
+		private void showCookState (UIStoveController ctrl, DFoodStove cookStove)
+		{
+				stoveAni = ctrl.animator;
+				// State 1 shows the pre-cook view. State 2 compares the global time with
+				// MakeEndTime: before it the stove is cooking, at or after it the food is
+				// finished. Any other state keeps only the data set by the caller.
+				if (cookStove.State == 1) {
+						ctrl.beforeCookMethod ();
+				} else if (cookStove.State == 2) {
+						if (FennoDexApplication.Instance.getGlobalTime () < cookStove.MakeEndTime) {
+								ctrl.startCookMethod ();
+						} else {
+								ctrl.finishCookMethod ();
 						}
 				}
 		}
@@ -466,8 +479,9 @@
 								bool friend = (bool)FennoDexApplication.Instance.Variables ["isFriendHome"];
 								DFoodCity city = HomeController.getFoodCity (friend);
 								// j is bounded by both lists, so FoodStoveList is read only at
-								// indexes that have a created controller and a stove.
-								for (int j=0; j<stoveLCtrlist.Count && j<stoveList.Count; j++) {
+								// indexes that have a created controller and a stove. The last slot
+								// is left out, because it belongs to the friend stove pair.
+								for (int j=0; j<stoveLCtrlist.Count && j<stoveList.Count && j<FRIEND_STOVE_SLOT; j++) {
 										if (stove.Id_I.Equals (city.FoodStoveList [j])) {
 												stoveLCtrlist [j].setData (this, cameraTrans, stoveList [i], null);
 										}
@@ -484,7 +498,7 @@
 		{
 				ffoodStove = stove;
 				ffriendStove = ffriStove;
-				stoveLCtrlist [5].setData (this, cameraTrans, stove, ffriStove);
+				stoveLCtrlist [FRIEND_STOVE_SLOT].setData (this, cameraTrans, stove, ffriStove);
 		}
 
 		/// <summary>
@@ -510,52 +524,13 @@
 		}
 
 		/// <summary>
-		/// Reapplies data and cooking state to every stove controller already created, using the
-		/// same id matching as createStoveItem.
+		/// Redraws every stove controller already created from the cached data, by the same rules
+		/// as createStoveItem. It creates no stoves.
 		/// </summary>
 		private void updateF ()
 		{
 				for (int i=0; i<stoveLCtrlist.Count; i++) {
-						if (i < stoveList.Count) {
-								bool  friend = (bool)FennoDexApplication.Instance.Variables ["isFriendHome"];
-								DFoodCity city = HomeController.getFoodCity (friend);
-								string id = city.FoodStoveList [i];
-							
-								for (int n=0; n<stoveList.Count; n++) {
-										if (id.Equals (stoveList [n].Id_I)) {
-						
-												stoveLCtrlist [i].setData (this, cameraTrans, stoveList [n], null);
-												stoveAni = stoveLCtrlist [i].animator;
-												if (stoveList [n].State == 1) {
-														stoveLCtrlist [i].beforeCookMethod ();
-												} else if (stoveList [n].State == 2) {
-														if (FennoDexApplication.Instance.getGlobalTime () < stoveList [n].MakeEndTime) {
-																stoveLCtrlist [i].startCookMethod ();
-														} else {
-																stoveLCtrlist [i].finishCookMethod ();
-														}
-												}
-										}	
-								}
-						}
-						// Index 5 always receives the food stove and friend stove as well. If
-						// index 5 also had a list stove, this later setData in the same pass
-						// replaces it.
-						if (i == 5) {
-								stoveLCtrlist [5].setData (this, cameraTrans, ffoodStove, ffriendStove);
-						
-								stoveAni = stoveLCtrlist [i].animator;
-						
-								if (ffoodStove.State == 1) {
-										stoveLCtrlist [5].beforeCookMethod ();
-								} else if (ffoodStove.State == 2) {
-										if (FennoDexApplication.Instance.getGlobalTime () < ffoodStove.MakeEndTime) {
-												stoveLCtrlist [5].startCookMethod ();
-										} else {
-												stoveLCtrlist [5].finishCookMethod ();
-										}
-								}
-						}
+						showStoveSlot (stoveLCtrlist [i], i);
 				}
 		}
 }
